Setting up a permission group means ticking flags one right at a time. A role that may view everything needs a click on View in every row, and the All column only helps within a single row. I'd like Ctrl+Space in the View, Add, Edit, Del or All column to set that column for every right the grid currently lists, or clear it when all of them already have it. Rights hidden by a filter must stay untouched, and All must remain correct in each row. The headers of those columns should mention the shortcut in a tooltip.

The form shows one row per right and lets the user tick View, Add, Edit and Del, with All as a shortcut across a single row. Nothing works in the other direction. If a group should be able to view everything, the user has to click View in each row, and the number of clicks grows with the number of rights. That is the gap I want to close, without changing what a single click does today.

The part that needs care is All. It is derived from the other four flags, and the rule is spelled out once while loading a stored group and four more times in gridView2_CellValueChanging, once per flag column. A column-wide operation needs the same rule for every row it touches. Writing it out a sixth time would be the easy way for the copies to drift apart, so I first pull it into one method, AllFlagsSet, and let loading, the single-cell handler and the new operation share it.

The handler has a quirk the shared method has to respect. While a cell is changing, the row still holds the old value and only e.Value holds the new one, which is why each existing branch takes one flag from e.Value and three from the row. AllFlagsSet therefore accepts the name of an edited flag and its pending value, and reads everything else from the row. When nothing is pending, as during loading, the caller passes null for both and all four come from the row.

To know which flag is being edited, the handler now asks GetFlagName, which maps the focused column to its table column name and gives null for any other column. The null matters: a column such as ReportDay probably accepts something that does not convert to a boolean, and the present chain never converts e.Value for a column it does not recognise. The new branch keeps that, because it only calls AllFlagsSet when a name comes back. The branch for All itself stays as it is.

A concrete single-cell case: a row has View false and Add, Edit and Del true, and the user ticks View. The present View branch sees e.Value true and the other three true, so All becomes true. Under the new lines the flag is "View", AllFlagsSet uses e.Value for it and the row for the rest, and All again becomes true. Unticking Del on a full row gives false both ways, because the pending false is what gets read for Del.

For the trigger I choose a key rather than a click on the column header. A header click in this grid normally sorts, and taking that over would remove something users may rely on. Extra buttons would need changes to the form layout. Space is already the natural key for a check box, so Ctrl+Space reads as the same action applied more widely.

Where to catch the key is the next question. A KeyDown handler on the view is the obvious candidate, but once a cell is being edited the keyboard focus sits in the in-place editor, and the view would not see the key. Overriding ProcessCmdKey on the form catches it in both situations, since command keys travel from the focused control up through its parents. I limit it to moments when gridControl2 contains the focus, so the combination does nothing special in the name box, and anything not handled goes on to the base method.

An open editor raises a second issue. If the user has just clicked a check box, its value may still be in the editor and not in the row. ToggleFocusedColumn closes the editor and updates the current row before reading any flags. Otherwise the decision could rest on a stale value, and the editor could later write its own value over the result.

The toggle rule is simple: if at least one listed right lacks the flag, all of them get it; only when every one already has it are they all cleared. Take three rights where the first has only View and the other two have nothing. Today it takes two more clicks to give all of them View. With Ctrl+Space in the View column, the two missing flags make newValue true, all three rows get View, and All stays false in each because Add, Edit and Del are unset. A second press finds View everywhere and clears it, including on the first row.

In the All column the same press writes the four flags and All together. With those three rights, none of which has All set, one press makes every flag true and the next makes every flag false. This is the row behaviour of All extended down the grid, so it should hold no surprise for someone who already uses that column.

Filtering decides which rows count. If the user has narrowed the grid to a few rights, changing rights they cannot see would be dangerous on a permission screen. So I take the rows through the view, by its data row count, and not from tableRights directly. I collect them into a list before writing, because a grid sorted or filtered by the very flag being changed may move or hide rows as values change, and walking by index at the same time could skip some. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid redraws once and is not left frozen if something throws.

When the focused row handle is negative, the focus is on something other than a data row, such as a filter or group row, and the method declines the key. The same goes for a column without a flag. Errors are shown with Utils.ShowMessageBox_ErrorCode, as elsewhere in the form. One cost remains: pressing the key on a partly ticked column replaces the individual pattern, and a second press does not bring it back. I accept that, since the combination is deliberate and a select-all behaves the same way.

A shortcut nobody knows about is of little use, so each of the five columns gets a header tooltip describing it, in Vietnamese like the rest of what the user reads. I set it right after the handler is attached, at the end of loading. Any tooltip those columns may already have from the designer would be replaced; I think there is none, but that is worth a quick check.

A test should pin down the mixed column that becomes fully set, the full column that becomes cleared, and a row with the other three flags on whose All turns true when View is applied column-wide. It should also cover a filtered grid where hidden rights keep their flags, a press straight after clicking a check box, and Ctrl+Space in the ReportDay column leaving every flag alone. For the single-cell handler, ticking and unticking each of the four flags against a row holding the other three is enough to show that the shared rule matches the branches it replaces.

@@ -2,7 +2,8 @@
  * Edits one permission group. Load builds an in-memory table with one row per right from
  * DataLinq.entities.t_right and binds it to the grid. For an existing group it also fills the name
  * and checks the stored flags. While the user edits, a CellValueChanging handler keeps the "All"
- * column in step with View, Add, Edit and Del. Save only checks the name, writes the trimmed name
+ * column in step with View, Add, Edit and Del. Ctrl+Space in one of these columns sets or clears it
+ * for every right the grid currently lists. Save only checks the name, writes the trimmed name
  * into recordGroup and closes with OK. The checked rights stay in the public tableRights for
  * whoever opened the form.
  */
@@ -30,6 +31,10 @@
         /// Rebuilt from scratch on every Load, so any table assigned beforehand is replaced.
         /// </summary>
         private DataTable _tableRights;
+        /// <summary>
+        /// The flags that together decide the "All" column.
+        /// </summary>
+        private static readonly string[] FlagNames = { "View", "Add", "Edit", "Del" };
         public t_right_group recordGroup { get { return _recordGroup; } set { _recordGroup = value; } }
         public DataTable tableRights { get { return _tableRights; } set { _tableRights = value; } }
 
@@ -82,8 +87,7 @@
                             if (detail.Add) rowDetail["Add"] = true;
                             if (detail.Edit) rowDetail["Edit"] = true;
                             if (detail.Del) rowDetail["Del"] = true;
-                            if (Convert.ToBoolean(rowDetail["View"]) && Convert.ToBoolean(rowDetail["Add"]) && Convert.ToBoolean(rowDetail["Edit"]) && Convert.ToBoolean(rowDetail["Del"])) rowDetail["All"] = true;
-                            else rowDetail["All"] = false;
+                            rowDetail["All"] = AllFlagsSet(rowDetail, null, null);
                             rowDetail["ReportDay"] = detail.ReportDay;
                         }
                     }
@@ -91,6 +95,11 @@
                 // Attached only after the table is built and filled, because the handler reads the
                 // focused row's flags.
                 gridView2.CellValueChanging += new CellValueChangedEventHandler(gridView2_CellValueChanging);
+                // The shortcut has no button, so the column headers tell the user about it.
+                foreach (GridColumn column in new GridColumn[] { View, Add, Edit, Del, All })
+                {
+                    column.ToolTip = "Ctrl+Space: chọn hoặc bỏ chọn cột này cho tất cả các quyền đang hiển thị.";
+                }
                 txt_GroupName.Focus();
             }
             catch (Exception ex)
@@ -113,29 +122,12 @@
                         row["View"] = row["Add"] = row["Edit"] = row["Del"] = true;
                     else row["View"] = row["Add"] = row["Edit"] = row["Del"] = false;
                 }
-                else if (gridView2.FocusedColumn == View)
-                {
-                    if (Convert.ToBoolean(e.Value) && Convert.ToBoolean(row["Add"]) && Convert.ToBoolean(row["Edit"]) && Convert.ToBoolean(row["Del"]))
-                        row["All"] = true;
-                    else row["All"] = false;
-                }
-                else if (gridView2.FocusedColumn == Add)
-                {
-                    if (Convert.ToBoolean(row["View"]) && Convert.ToBoolean(e.Value) && Convert.ToBoolean(row["Edit"]) && Convert.ToBoolean(row["Del"]))
-                        row["All"] = true;
-                    else row["All"] = false;
-                }
-                else if (gridView2.FocusedColumn == Edit)
-                {
-                    if (Convert.ToBoolean(row["View"]) && Convert.ToBoolean(row["Add"]) && Convert.ToBoolean(e.Value) && Convert.ToBoolean(row["Del"]))
-                        row["All"] = true;
-                    else row["All"] = false;
-                }
-                else if (gridView2.FocusedColumn == Del)
-                {
-                    if (Convert.ToBoolean(row["View"]) && Convert.ToBoolean(row["Add"]) && Convert.ToBoolean(row["Edit"]) && Convert.ToBoolean(e.Value))
-                        row["All"] = true;
-                    else row["All"] = false;
+                else
+                {
+                    // Columns that are not flags give null and leave All alone.
+                    string flag = GetFlagName(gridView2.FocusedColumn);
+                    if (flag != null)
+                        row["All"] = AllFlagsSet(row, flag, e.Value);
                 }
                 // Commits the row so the grid shows the flags changed in code.
                 gridView2.UpdateCurrentRow();
@@ -144,6 +136,84 @@
             {
                 Utils.ShowMessageBox_ErrorCode("repositoryItemCheck_Row_CheckedChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Catches Ctrl+Space here because an open cell editor would keep the key from the grid view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Space) && gridControl2.ContainsFocus)
+            {
+                try
+                {
+                    if (ToggleFocusedColumn()) return true;
+                }
+                catch (Exception ex)
+                {
+                    Utils.ShowMessageBox_ErrorCode("ProcessCmdKey", ex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the focused flag column for all listed rights, or clears it when all of them already
+        /// have it. Returns false when the focus is not on a flag of a data row.
+        /// </summary>
+        private bool ToggleFocusedColumn()
+        {
+            string flag = GetFlagName(gridView2.FocusedColumn);
+            if (flag == null || gridView2.FocusedRowHandle < 0) return false;
+
+            // An open editor may hold a value the row does not have yet.
+            gridView2.CloseEditor();
+            gridView2.UpdateCurrentRow();
+
+            // Collected before writing, because a changed flag can move or hide rows when the grid
+            // is sorted or filtered by it. Rights hidden by a filter are not included.
+            var rows = Enumerable.Range(0, gridView2.DataRowCount).Select(i => gridView2.GetDataRow(i)).ToList();
+            bool newValue = rows.Any(r => !Convert.ToBoolean(r[flag]));
+
+            gridView2.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (flag == "All")
+                        row["View"] = row["Add"] = row["Edit"] = row["Del"] = newValue;
+                    else row[flag] = newValue;
+                    row["All"] = AllFlagsSet(row, null, null);
+                }
+            }
+            finally
+            {
+                gridView2.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Table column name of a flag column or of All; null for any other grid column.
+        /// </summary>
+        private string GetFlagName(GridColumn column)
+        {
+            if (column == View) return "View";
+            if (column == Add) return "Add";
+            if (column == Edit) return "Edit";
+            if (column == Del) return "Del";
+            if (column == All) return "All";
+            return null;
+        }
+
+        /// <summary>
+        /// True when all four flags are set. editedFlag is read from editedValue instead of the row;
+        /// pass null for both when no edit is pending.
+        /// </summary>
+        private static bool AllFlagsSet(DataRow row, string editedFlag, object editedValue)
+        {
+            return FlagNames.All(name => Convert.ToBoolean(name == editedFlag ? editedValue : row[name]));
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
